The navigation properties of WebsiteSidebarCommon spell out the namespace path of their target type on every line, and not in one style: most start at Entities, Make starts at Contracts, and the employee and employer references start at the root namespace. Types that several navigations share, such as ILinkingKey, IConsent and IEmployee, repeat their path each time, so the path buries the type and property name. The location of each target type should be stated once in the file, with the properties using short names. Property types, names, keys, nullability and order must stay exactly as they are.

This class is a list of auto-properties that pair a key with a target, so there is no work at run time that I could make cheaper. The cost is in reading and maintaining it. A reader wants three things from each property: which key it uses, which type it points to, and what it is called. The key is clear from the attribute, but the other two sit at the end of a long namespace path.

The paths also disagree in form. SubcategoryType and the consent and state references begin at Entities, Make begins at Contracts.New, and the six employee and employer references begin at FenlaLin.Domain.Entities. All of these are legal because the class sits inside FenlaLin.Domain.Entities.WebsiteManagement, where a partial path is looked up through the enclosing namespaces. The difference in spelling suggests a difference in meaning that is not there.

Repetition is what makes this worth fixing here. Twenty-one navigations point at only thirteen types. IConsent, IEmployee and IEmployer are each written out three times, and ILinkingKey and SubCategoryCore twice. The header comment already warns that navigations sharing a target are told apart by their key names, so it matters that a reader can see at a glance that ProposerConsent, TransactionConsent and ObjectConsent really do share one type. Today that means comparing three long paths by eye.

The obvious remedy is to import the Interface namespaces with ordinary using directives, next to the ones for BucketManager and CategoryManagement. I decide against it. Importing a whole namespace brings in every type it holds, and names such as IAction, IEvent, IStatus and IContract are common enough that two imports could probably offer the same one. An import at the top of the file also ranks below anything declared in an enclosing namespace, so a type of the same simple name further out would win without any message.

Type aliases avoid both problems. Each one binds a single name to a single type and brings in nothing else. I put them inside the namespace block and not above it, because there they are considered before the outer namespaces and before the file-level imports. The one place that can still collide is WebsiteManagement itself: if it declares a type with one of these names, using the alias is a compile error. That is a loud failure, which is what I want from a change meant to alter nothing.

I keep the alias targets in the partial form that most properties use now. For Make this is more than taste: Contracts.New is resolved from the enclosing namespaces, and I would have to guess its full path to write it from the root. An alias directive in the same namespace block resolves Contracts.New.IMake by the same walk outwards, so leaving the spelling alone is the safe choice. The path merely moves.

The employee paths are the only ones whose spelling I shorten. Dropping FenlaLin.Domain leaves Entities.EmployeeManagement.Interface, and from this namespace Entities reaches FenlaLin.Domain.Entities, as long as no nested namespace or type called Entities lies nearer. There is probably none, since the other properties already rely on the same first step. If there were one, it would have to contain an EmployeeManagement.Interface of its own before the meaning could shift, and otherwise the build would stop.

Take ApprovedByEmployee as an example. Under the present line its declared type is FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee, marked nullable. Under the new line it is written as IEmployee? and the alias expands to that same interface, so the compiled property has the same type and the same annotation. SidebarLinking works the same way: it is written today as Entities.BucketManager.Interface.ILinkingKey and later as ILinkingKey, which is the identical type. An alias leaves no trace in the property's signature, so code that reads or assigns these properties compiles as before.

Nullability deserves a separate look, because the nullable directive sits in the middle of the class, after SidebarLinking. The question mark belongs to the property and not to the alias, so it stays on each property that has it now. PrivacyPolicy has no question mark today, and I leave it that way: adding one could alter how a mapper judges whether the relationship is required, and that is a separate decision. The references above the directive stay unannotated for the same reason. The aliases themselves carry no annotation at all.

The ForeignKey attributes, the property names and the declaration order are untouched, so anything that maps this class by reflection should find what it finds now. I also leave the existing imports alone. Some may be unnecessary, but the base class might come through one of them, and that would have to be checked separately. The header comment gains a sentence saying where target types are bound, and a short comment beside the aliases explains why they sit inside the namespace, so that nobody moves them to the top of the file as a tidy-up.

A successful build is the main check, since a wrong target would usually show up where a property is assigned. If a test is wanted, it should reflect over the class and pin the full type name of a few properties: Make, because its path is resolved indirectly, one employee and one employer reference, because their spelling changes, and Sidebar with SidebarLinking, which must report the same type while naming different keys. Comparing the whole set of property types before and after would settle the matter completely.

@@ -3,7 +3,8 @@
  * key property inherited from WebsiteSidebarCommonBase. Its references resemble those of the
  * ecommerce entity, but it has no ecommerce consent and adds two linking-key references, Sidebar
  * and SidebarLinking. Because several navigations share a target type, the explicit key names
- * keep, for example, the two ILinkingKey references on separate columns.
+ * keep, for example, the two ILinkingKey references on separate columns. The target types
+ * themselves are bound once, as aliases at the top of the namespace.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,24 @@
 using FenlaLin.Domain.Entities.CategoryManagement;
 
 namespace FenlaLin.Domain.Entities.WebsiteManagement {
+    // One alias per navigation target. They stand inside the namespace so that they take
+    // precedence over types of the same name in the outer namespaces and in the imports above.
+    using SubCategoryCore = Entities.CategoryManagement.SubCategoryCore;
+    using IConsent = Entities.CategoryManagement.Interface.IConsent;
+    using ILinkingKey = Entities.BucketManager.Interface.ILinkingKey;
+    using IMake = Contracts.New.IMake;
+    using IPrivacyPolicy = Entities.UserManagement.Interface.IPrivacyPolicy;
+
+    using IAction = Entities.StateManagement.Interface.IAction;
+    using IEvent = Entities.StateManagement.Interface.IEvent;
+    using IActivity = Entities.StateManagement.Interface.IActivity;
+    using IContract = Entities.StateManagement.Interface.IContract;
+    using IStatus = Entities.StateManagement.Interface.IStatus;
+    using ICommStatus = Entities.StateManagement.Interface.ICommStatus;
+
+    using IEmployee = Entities.EmployeeManagement.Interface.IEmployee;
+    using IEmployer = Entities.EmployeeManagement.Interface.IEmployer;
+
     /// <summary>
     /// Unlike EcommerceCommon, this class declares no interface list of its own; its contracts are
     /// those of WebsiteSidebarCommonBase.
@@ -21,23 +40,23 @@
         #region Navigation Property
     
         [ForeignKey(nameof(SubcategoryTypeId))] 
-        public Entities.CategoryManagement.SubCategoryCore SubcategoryType { get; set; }
+        public SubCategoryCore SubcategoryType { get; set; }
 
         [ForeignKey(nameof(SubcategoryId))]
-        public Entities.CategoryManagement.SubCategoryCore SubCategory { get; set; }
+        public SubCategoryCore SubCategory { get; set; }
 		
         [ForeignKey(nameof(MakeId))]
-        public Contracts.New.IMake Make { get; set; }
+        public IMake Make { get; set; }
 
         /// <summary>
         /// Sidebar and SidebarLinking are both ILinkingKey references and are told apart only by
         /// SidebarId and SidebarLinkingId.
         /// </summary>
         [ForeignKey(nameof(SidebarId))]
-        public Entities.BucketManager.Interface.ILinkingKey Sidebar { get; set; }
+        public ILinkingKey Sidebar { get; set; }
 
         [ForeignKey(nameof(SidebarLinkingId))]
-        public Entities.BucketManager.Interface.ILinkingKey SidebarLinking { get; set; }
+        public ILinkingKey SidebarLinking { get; set; }
 
 #nullable enable
         /// <summary>
@@ -46,34 +65,34 @@
         /// no nullability annotation.
         /// </summary>
         [ForeignKey(nameof(PrivacyPolicyId))]
-        public Entities.UserManagement.Interface.IPrivacyPolicy PrivacyPolicy { get; set; }
+        public IPrivacyPolicy PrivacyPolicy { get; set; }
 
         [ForeignKey(nameof(ProposerConsentId))]
-        public Entities.CategoryManagement.Interface.IConsent? ProposerConsent { get; set; }
+        public IConsent? ProposerConsent { get; set; }
 
         [ForeignKey(nameof(TransactionConsentId))]
-        public Entities.CategoryManagement.Interface.IConsent? TransactionConsent { get; set; }
+        public IConsent? TransactionConsent { get; set; }
 
         [ForeignKey(nameof(ObjectConsentId))]
-        public Entities.CategoryManagement.Interface.IConsent? ObjectConsent { get; set; }
+        public IConsent? ObjectConsent { get; set; }
 
         [ForeignKey(nameof(ActionId))]
-        public Entities.StateManagement.Interface.IAction? Action { get; set; }
+        public IAction? Action { get; set; }
 
         [ForeignKey(nameof(EventId))]
-        public Entities.StateManagement.Interface.IEvent? Event { get; set; }
+        public IEvent? Event { get; set; }
 
         [ForeignKey(nameof(ActivityId))]
-        public Entities.StateManagement.Interface.IActivity? Activity { get; set; }
+        public IActivity? Activity { get; set; }
 
         [ForeignKey(nameof(ContractId))]
-        public Entities.StateManagement.Interface.IContract? Contract { get; set; }
+        public IContract? Contract { get; set; }
 
         [ForeignKey(nameof(CurrentStatusId))]
-        public Entities.StateManagement.Interface.IStatus? CurrentStatus { get; set; }
+        public IStatus? CurrentStatus { get; set; }
 
         [ForeignKey(nameof(CurrentCommStatusId))]
-        public Entities.StateManagement.Interface.ICommStatus? CurrentCommStatus { get; set; }
+        public ICommStatus? CurrentCommStatus { get; set; }
 
 
         /// <summary>
@@ -81,24 +100,24 @@
         /// own key, so all six can be set independently.
         /// </summary>
         [ForeignKey(nameof(ApprovedByEmployeeId))]
-        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee? ApprovedByEmployee { get; set; }
+        public IEmployee? ApprovedByEmployee { get; set; }
 
         [ForeignKey(nameof(ApprovedByEmployerId))]
-        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer? ApprovedByEmployer { get; set; }
+        public IEmployer? ApprovedByEmployer { get; set; }
 
 
         [ForeignKey(nameof(CreatedByEmployeeId))]
-        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee? CreatedByEmployee { get; set; }
+        public IEmployee? CreatedByEmployee { get; set; }
 
         [ForeignKey(nameof(CreatedByEmployerId))]
-        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer? CreatedByEmployer { get; set; }
+        public IEmployer? CreatedByEmployer { get; set; }
 
 
         [ForeignKey(nameof(ModifiedByEmployeeId))]
-        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee? ModifiedByEmployee { get; set; }
+        public IEmployee? ModifiedByEmployee { get; set; }
 
         [ForeignKey(nameof(ModifiedByEmployerId))]
-        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer? ModifiedByEmployer { get; set; }
+        public IEmployer? ModifiedByEmployer { get; set; }
 
         #endregion Navigation Property
 
